The setup of the tower floor card wires all three buttons in one long method. The data for the formation popup and for the boss message popup is assembled deep inside the click handlers, so changing one button means reading past the others. Refreshing a floor is one long run in the same way. Please restructure the card so that each button, each popup's data and each part of the refresh can be read and changed separately, with clicks behaving as they do now.

One visible fault should go too: a floor with fewer enemies than the floor shown before it must not keep showing the earlier heroes.

Init has too many jobs. It collects the slots, hides the reward slots, assigns OnClick for the challenge button, the fast-fight switch and the detail button, and only then sets _isInit. The wiring would be short if the handlers were, but two of them also assemble the full input of a popup inside the delegate.

The challenge handler is the worst case. Inside the ticket check and the equipment bag check it creates a UISetTeamPosData, sets its type and source, chooses boss or hero enemies, copies templates, levels and countries, sets the pet and walks the five team positions. The two checks are the actual click logic, and about thirty lines of field filling separate the bag check from the else branch that answers it with Local_CS_ZYY_185.

The detail handler has the same shape on a smaller scale. It copies the enemy list to an array, sums the power, asks HaloManager for the valid halos and opens the popup. Nothing in that work depends on the click itself, only on _floorData.

RefreshFloorUI runs on in a similar way: after the floor number comes the choice between boss and enemy row, and straight after that the passed or not passed state. These parts share nothing except _floorData, which is already a field, so they can stand apart without any parameters.

Looking at the enemy row on its own exposes a real fault. The loop runs from 0 to enemyArr.Count and calls RefreshHeroItemUI on those slots only. Nothing touches the slots after that. The slot arrays are fixed at init, so a card that is refreshed with a shorter list keeps whatever its later slots showed before.

Take a card with five enemy slots that first receives a floor with five enemies and then one with three. Under the present lines the second refresh rewrites slots 0, 1 and 2, while slots 3 and 4 still show the fourth and fifth heroes of the earlier floor. With the new lines slots 3 and 4 are switched off. If a floor with five enemies comes next, the fill loop switches each slot on before refreshing it, so all five return. The tower window hands its two cards the previous and the current floor through RefreshFloorUI, so one card probably does meet different floors as the player climbs, though how often the enemy count differs depends on the floor data.

Hiding the leftovers has a trap. The detail button sits under the same panel as the enemy slots, and SetComponentsInChildren probably takes every child of that panel, in which case the button is itself an entry of _enemyList. A plain loop over the leftover slots would then make the button vanish on every ordinary floor. The loop therefore compares each slot's game object with _detailBtn and passes over the button. If the helper turns out not to collect it, the comparison never matches and does no harm. I prefer this to filtering the array at init, because the indices the fill loop relies on stay exactly as they are.

I switch a slot on before calling RefreshHeroItemUI, not after. If that method decides something about the slot's own visibility, it still has the last word. A list longer than the slot array still fails on the index as it does today; silently dropping an enemy would conceal a layout error, and that is a separate decision.

For the buttons I give each its own binding method, and Init calls the three in the present order before it sets _isInit. The flag still goes up only after all the wiring has succeeded. The delegates themselves stay where they are, since that is how this class assigns OnClick, and the ticket check, the bag check and the cast of message 8 keep their nesting and order.

The popup data moves into BuildTeamPosData and BuildBossMessageData, each of which creates its object and returns it. I considered smaller helpers that fill an object handed to them, say one for the enemy side and one for the player's side. Returning one finished object is simpler, and the formation data still reads from top to bottom in one place. I also considered passing the floor as a parameter, but the handlers are meant to act on the floor stored at the time of the click, and reading _floorData in the builders keeps that rule obvious.

One order matters in the challenge path. TowerCurFloor is written to the blackboard before the formation data is put together and before the popup opens. The write stays in the handler ahead of the call that builds the data, so anything that reads the value while the popup opens finds it as before. A boss floor still passes SpeBossTemplate and the Boss enemy type; any other floor still fills the three enemy arrays by index.

The values that reach the popups do not change. A hero whose attack position is 3 is found when i is 3 and lands in positionInfo[2], both in the present handler and in the builder, and an empty position still stores null and adds no id. In the detail popup, enemies with power 1200 and 800 give a teamPower of 2000 either way. The array given to the halo check is still the one stored on the popup data.

Two comments need attention. The one above the slot arrays says that refreshes fill them by index, and it should now also say that leftover enemy slots are hidden. The file's opening comment explains that the click handlers use the stored floor, and a short addition should say that the popup data is built at that same moment, since that is the point someone might otherwise move.

A test should pin the enemy row first: refresh with five enemies, then three, then five, checking which slots are active each time and that the detail button's active state never changes. Next comes the click path: refresh the card with floor A and then floor B, click challenge, and check that the blackboard value and the enemies in the popup data both belong to B. A boss floor between two ordinary ones is worth adding, because the panels are switched there while the slots are left alone until the next ordinary floor. Finally, clicking without a ticket should still cast message 8 and open nothing.

@@ -4,7 +4,8 @@
  * after that only a reward-received icon. RefreshFloorUI is the entry point, and its first call
  * runs Init, which looks up the child objects, collects the enemy and reward slots and wires three
  * buttons. The click handlers read the stored _floorData when clicked, so they act on the floor
- * last passed to RefreshFloorUI.
+ * last passed to RefreshFloorUI. The data of the two popups they open is put together by the
+ * Build methods at that same moment.
  */
 using BELVOLOR;
 using MMLib;
@@ -51,13 +52,21 @@
         {
             LoadContent();
             // Slot arrays are fixed at init from the panels' children; refreshes fill them by
-            // index and never resize them.
+            // index, hide the enemy slots left over and never resize them.
             _enemyList = UIUtil.SetComponentsInChildren<UITowerHeroItem>(_enemyListPanel);
             _rewardsList = UIUtil.SetComponentsInChildren<CommonRewardItemUI>(_rewardsListPanel);
             // Reward slots start hidden until a refresh shows the ones in use.
             for (int i = 0; i < _rewardsList.Length; i++) {
 				_rewardsList[i].gameObject.SetActive(false);
             }
+            BindChallengeButton();
+            BindFastFightButton();
+            BindDetailButton();
+            _isInit = true;
+        }
+
+        private void BindChallengeButton()
+        {
             UIEventListener.Get(_challengeBtn).OnClick = delegate (GameObject a, UnityEngine.EventSystems.PointerEventData b)
             {
                 //检查门票数量
@@ -69,38 +78,7 @@
                     if (User.Me.EquipBagCap > emptyCount) {
                         //打开布阵界面
                         GS2CSHandler.BlackBoard.WriteInt("TowerCurFloor", _floorData.currentLevel);
-                        UISetTeamPosData data = new UISetTeamPosData();
-                        data.ChooseType = HeroCountryType.All;
-                        data.HeroDatas = CommonUtil.GetTeamPosList(User.Me.GetHeroes());
-                        data.Type = TeamPosType.ATTACK;
-                        data.OpenSource = TeamPosSourceType.TRAINTOWER_FIGHT;
-                        // Boss floors pass one boss template; other floors copy each enemy's
-                        // template and country, plus the floor's shared enemy level, into the slot
-                        // with the same index.
-                        data.enemyType = _floorData.isBoss ? SetTeamPosDataEnemyTeamType.Boss : SetTeamPosDataEnemyTeamType.Hero;
-                        if (_floorData.isBoss) {
-                            data.bossInfo = _floorData.bossInfo.SpeBossTemplate;
-                        } else {
-                            for (int i = 0; i < _floorData.enemyList.Count; i++) {
-                                data.EnemyTeamHero[i] = _floorData.enemyList[i].BaseTemplate;
-                                data.EnemyTeamLevel[i] = _floorData.enemyLevel;
-                                data.EnemyTeamCountry[i] = _floorData.enemyList[i].CountryType;
-                            }
-                        }
-                        data.NextFightPara = (int)(_floorData.reqTowerType);
-                        data.InitPet = User.Me.GetPetBattleInfo(TeamPosType.ATTACK);
-                        data.CurrentPet = data.InitPet;
-                        // Team positions 1 to 5 map to slots 0 to 4. A hero whose attack position
-                        // is 3 goes into positionInfo[2], empty positions stay null, and only
-                        // heroes that are found are added to InPositionHeroUserId.
-                        for (int i = 1; i < 6; i++) {
-                            var myHero = data.HeroDatas.FindInternal((ITeamPosHero t) => { return t.GetTeamPosId(TeamPosType.ATTACK) == i; });
-                            data.positionInfo[i - 1] = myHero;
-                            if (myHero != null) {
-                                data.InPositionHeroUserId.Add(myHero.UserHeroId);
-                            }
-                        }
-                        DQWindowManager.Instance.OpenWindow<UISetTeamPosPopup>(data);
+                        DQWindowManager.Instance.OpenWindow<UISetTeamPosPopup>(BuildTeamPosData());
                     } else {
                         UIUtil.ShowShortMessage(LocalizationHelper.FormatString("Local_CS_ZYY_185"));
                     }
@@ -110,6 +88,47 @@
                     HUSingleton<MMMessageSystem>.Instance.CastEvent(8, "TextPopup");
                 }
             };
+        }
+
+        // Formation popup data for a fight on the stored floor: its enemies, the player's heroes
+        // with their saved attack positions, and the pet.
+        private UISetTeamPosData BuildTeamPosData()
+        {
+            UISetTeamPosData data = new UISetTeamPosData();
+            data.ChooseType = HeroCountryType.All;
+            data.HeroDatas = CommonUtil.GetTeamPosList(User.Me.GetHeroes());
+            data.Type = TeamPosType.ATTACK;
+            data.OpenSource = TeamPosSourceType.TRAINTOWER_FIGHT;
+            // Boss floors pass one boss template; other floors copy each enemy's template and
+            // country, plus the floor's shared enemy level, into the slot with the same index.
+            data.enemyType = _floorData.isBoss ? SetTeamPosDataEnemyTeamType.Boss : SetTeamPosDataEnemyTeamType.Hero;
+            if (_floorData.isBoss) {
+                data.bossInfo = _floorData.bossInfo.SpeBossTemplate;
+            } else {
+                for (int i = 0; i < _floorData.enemyList.Count; i++) {
+                    data.EnemyTeamHero[i] = _floorData.enemyList[i].BaseTemplate;
+                    data.EnemyTeamLevel[i] = _floorData.enemyLevel;
+                    data.EnemyTeamCountry[i] = _floorData.enemyList[i].CountryType;
+                }
+            }
+            data.NextFightPara = (int)(_floorData.reqTowerType);
+            data.InitPet = User.Me.GetPetBattleInfo(TeamPosType.ATTACK);
+            data.CurrentPet = data.InitPet;
+            // Team positions 1 to 5 map to slots 0 to 4. A hero whose attack position is 3 goes
+            // into positionInfo[2], empty positions stay null, and only heroes that are found are
+            // added to InPositionHeroUserId.
+            for (int i = 1; i < 6; i++) {
+                var myHero = data.HeroDatas.FindInternal((ITeamPosHero t) => { return t.GetTeamPosId(TeamPosType.ATTACK) == i; });
+                data.positionInfo[i - 1] = myHero;
+                if (myHero != null) {
+                    data.InPositionHeroUserId.Add(myHero.UserHeroId);
+                }
+            }
+            return data;
+        }
+
+        private void BindFastFightButton()
+        {
             UIEventListener.Get(_switchFastFightBtn).OnClick = delegate (GameObject a, UnityEngine.EventSystems.PointerEventData b)
             {
                 var stageId = HUSingleton<CommonConfig>.Instance.GetUnlockStageByModuleId(ModuleUnlockType.跳过战斗);
@@ -124,21 +143,30 @@
                     UIUtil.ShowShortMessage(LocalizationHelper.FormatString("Local_CS_Hypnus_57", HUSingleton<StageManager>.Instance.GetStageInfoById(stageId).LocalName));
                 }
             };
+        }
+
+        private void BindDetailButton()
+        {
             UIEventListener.Get(_detailBtn).OnClick = delegate (GameObject a, UnityEngine.EventSystems.PointerEventData b)
             {
-                UIBossMessagePopupData _data = new UIBossMessagePopupData();
-                _data.bossArray = _floorData.enemyList.ToArray();
-                int _tempPower = 0;
-                // Team power is the plain sum of each enemy's power from its fight attributes;
-                // enemies of 1200 and 800 give 2000.
-                for (int i = 0; i < _data.bossArray.Length; i++) {
-                    _tempPower += HUSingleton<CommonConfig>.Instance.GetPower(_data.bossArray[i].BossFightAttriInfo);
-                }
-                _data.teamPower = _tempPower;
-                _data.haloInfo = HUSingleton<HaloManager>.Instance.CheckValidHalos<BossInfo>(_data.bossArray);
-                DQWindowManager.Instance.OpenWindow<UIBossMessagePopup>(_data);
+                DQWindowManager.Instance.OpenWindow<UIBossMessagePopup>(BuildBossMessageData());
             };
-            _isInit = true;
+        }
+
+        // Boss message popup data for the stored floor's enemy team.
+        private UIBossMessagePopupData BuildBossMessageData()
+        {
+            UIBossMessagePopupData data = new UIBossMessagePopupData();
+            data.bossArray = _floorData.enemyList.ToArray();
+            int teamPower = 0;
+            // Team power is the plain sum of each enemy's power from its fight attributes;
+            // enemies of 1200 and 800 give 2000.
+            for (int i = 0; i < data.bossArray.Length; i++) {
+                teamPower += HUSingleton<CommonConfig>.Instance.GetPower(data.bossArray[i].BossFightAttriInfo);
+            }
+            data.teamPower = teamPower;
+            data.haloInfo = HUSingleton<HaloManager>.Instance.CheckValidHalos<BossInfo>(data.bossArray);
+            return data;
         }
 
         private void LoadContent()
@@ -163,6 +191,12 @@
             }
             _floorData = floorData;
             _curLayer.text = LocalizationHelper.FormatString("Local_CS_ZYY_10", _floorData.currentLevel);
+            RefreshEnemies();
+            RefreshPassState();
+        }
+
+        private void RefreshEnemies()
+        {
             // Both enemy views are hidden first and exactly one is shown again below, so a card
             // reused for the other kind of floor keeps no stale view.
             _bossPanel.SetActive(false);
@@ -175,9 +209,22 @@
                 _enemyListPanel.gameObject.SetActive(true);
                 var enemyArr = _floorData.enemyList;
                 for (int i = 0; i < enemyArr.Count; i++) {
+                    _enemyList[i].gameObject.SetActive(true);
                     _enemyList[i].RefreshHeroItemUI(enemyArr[i], _floorData.isPass);
                 }
-            }
+                // Slots past the last enemy are hidden, so a shorter floor keeps no hero of the
+                // floor shown before it. The detail button is a child of the same panel and may
+                // have been collected as a slot, so it is passed over.
+                for (int i = enemyArr.Count; i < _enemyList.Length; i++) {
+                    if (_enemyList[i].gameObject != _detailBtn) {
+                        _enemyList[i].gameObject.SetActive(false);
+                    }
+                }
+            }
+        }
+
+        private void RefreshPassState()
+        {
             //刷新（was pass）后的状态
             if (_floorData.isPass) {
                 _switchFastFightBtn.SetActive(false);
